The space allocation panel shows the total capacity read from the device and the two shares only as percentages. Someone moving the slider has to work out for themselves how much space each share actually gets, for example what 30% of the reported capacity is. Each percentage should also show the amount it stands for, worked out from the capacity the device reported. The two amounts should always add up to the total. When no usable capacity is known, the panel should show the percentages alone, as it does now. The bytes sent back to the device must not change.

Today the control unpacks the device data in `Set`. The Int16 at offset 0 goes into `trackBar_SpaceAllocation.Value`, and the Int32 at offset 4 is written as text into `label_TotalCapacityValue`. The track bar's `ValueChanged` handler writes the value followed by "%" into `label_GPRSBufferSpacePercent`, and 100 minus the value followed by "%" into `label_LogBufferSpacePercent`. The capacity is displayed, but nothing relates it to the split. A user who wants to know how much buffer a given slider position means has to calculate it. Those two numbers are already sitting side by side in the control, so showing the product there is the natural fix.

To compute amounts, the handler needs the capacity as a number. Right now it exists only as label text, which `Get` parses back with `Convert.ToInt32`. Parsing that label again on every slider movement would be clumsy, and it would fail while the label still holds its design-time text. Instead I keep the value `Set` reads in a private `totalCapacity` field, next to the other fields. It starts at 0, which means "unknown". `Get` keeps parsing the label exactly as before, so the eight bytes it produces and the `FormatException` it can throw stay as they are.

Set has an ordering problem. It assigns the track bar value first and the capacity second. If the new value differs from the current one, `ValueChanged` fires right away, and it formats amounts with whatever capacity the previous `Set` left, or 0 on first use. If the new value equals the current one (the designer starts it at 50), `ValueChanged` does not fire at all. So after storing the capacity, `Set` must refresh both percent labels explicitly. I put the formatting in one private helper, `UpdateSpaceLabels`, which both the event handler and `Set` call. Duplicating the string building in two places would invite them to drift apart.

I considered reordering `Set` so the capacity is stored before the track bar is touched. That fixes only the first case, not the equal-value case, and it leaves correct display dependent on statement order. An explicit refresh at the end is simpler to reason about. I add a comment saying why the labels are refreshed a second time.

For the arithmetic, the GPRS share is `totalCapacity * value / 100` in integer division. I widen to long first, because an Int32 capacity times 100 can exceed Int32 for capacities above about 21 million. The log share is then the capacity minus the GPRS amount, not its own `* (100 - value) / 100`. That way the two amounts always add up exactly to the displayed total, and the rounding loss falls on one side only. For example, a capacity of 1001 at value 30 gives 300 and 701. Computing both sides independently would give 300 and 700, which visibly miss the total by one.

The capacity comes straight from device bytes, so it can be 0 or even negative. Amounts from a non-positive capacity would be meaningless or misleading. In that case the helper falls back to the current format, value and "%" only. So a control that has never received `Set` still behaves exactly as before. The output format is "30% (300)". I add no unit, because nothing in the code says what unit the capacity is in, and `label_TotalCapacityValue` shows it as a bare number too.

Concretely, with the present code, data holding 30 at offset 0 and 1000 at offset 4 shows "30%" and "70%" beside a total of 1000. With the new code, the same data shows "30% (300)" and "70% (700)". Dragging the slider to 55 then shows "55% (550)" and "45% (450)". With a capacity of 0 at offset 4, the labels read "30%" and "70%" as today. In every case, `Get` still writes the track bar value and its remainder to 100 as Int16 followed by the capacity parsed from the label.

The longer text needs room. The two percent labels get their layout from `resources.ApplyResources`, and they are probably sized for a short "NN%" string. I set `AutoSize = true` on both, right after their resources are applied, so the text is not clipped when the amount is appended. The other labels and the layout keep their resource values. The file header describes the track bar as keeping "both percent labels in step", which stays true, but it should also mention that the labels now carry amounts derived from the capacity. I extend that sentence.

Nothing a caller relies on changes. `Set(byte[])` and `Get()` keep their signatures, `Set` still reads the same offsets, and `Get` still returns null on No and eight bytes otherwise. The settings screen that creates the control, calls `Set(data)` and later calls `Get()` needs no change. The tooltip line in `Set` stays after the refresh, untouched.

A test should pin down several things. After `Set` with value 30 and capacity 1000, the labels read "30% (300)" and "70% (700)". A capacity of 1001 gives "30% (300)" and "70% (701)". A value equal to the current track bar value still refreshes the labels with the new capacity. A capacity of 0 or below leaves plain percentages. A capacity near Int32.MaxValue at 100 does not overflow and shows the full capacity on the GPRS side and 0 on the log side. `Get` must still return identical bytes for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits how a device's buffer space is split between two percentages that sum to 100,
  * along with a total capacity figure. Set unpacks a byte array from the device into the track bar
- * and the capacity label. Moving the track bar keeps both percent labels in step. After the user
+ * and the capacity label. Moving the track bar keeps both percent labels in step, and while the
+ * capacity is positive each label also shows the amount of it that its share stands for. After the user
  * confirms, Get packs the current values back into bytes in the same layout. The tooltip is
  * attached only when tips are not hidden.
  */
@@ -34,6 +35,11 @@
         private GroupBox groupBox_SpaceAllocation;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Total capacity last read from device, used to show the amount of each share
+        /// </summary>
+        private int totalCapacity = 0;
+
         #endregion //var
 
         #region UI
@@ -66,7 +72,11 @@
             // The offsets match Get: the Int16 at offset 0 becomes the track bar value, and it
             // throws if it falls outside the bar's 0–100 range. Bytes 2–3 are not read. The Int32
             // at offset 4 becomes the label text, which Get parses back.
-            label_TotalCapacityValue.Text = BitConverter.ToInt32(data, 4).ToString();
+            totalCapacity = BitConverter.ToInt32(data, 4);
+            label_TotalCapacityValue.Text = totalCapacity.ToString();
+            // ValueChanged may have run with the previous capacity, or not at all if the value
+            // did not change, so refresh the percent labels with the new capacity.
+            UpdateSpaceLabels();
             if (!Class.SystemSetting.sys_HideTips) toolTip_SpaceAllocation.SetToolTip(groupBox_SpaceAllocation, TipResource.BufferSpaceAllocation);
         }
 
@@ -103,9 +113,33 @@
 
         private void trackBar_SpaceAllocation_ValueChanged(object sender, EventArgs e)
         {
-            // For example, a value of 30 shows 30% and 70%.
-            this.label_GPRSBufferSpacePercent.Text = this.trackBar_SpaceAllocation.Value.ToString() + "%";
-            this.label_LogBufferSpacePercent.Text = (100 - this.trackBar_SpaceAllocation.Value).ToString() + "%";
+            this.UpdateSpaceLabels();
+        }
+
+        /// <summary>
+        /// Show each share as a percentage and, when the total capacity is known, as an amount of it
+        /// </summary>
+        private void UpdateSpaceLabels()
+        {
+            int gprsPercent = this.trackBar_SpaceAllocation.Value;
+            int logPercent = 100 - gprsPercent;
+            string gprsText = gprsPercent.ToString() + "%";
+            string logText = logPercent.ToString() + "%";
+
+            // For example, a value of 30 with a capacity of 1000 shows 30% (300) and 70% (700).
+            // Without a positive capacity only the percentages are shown, as 30% and 70%.
+            if (this.totalCapacity > 0)
+            {
+                // long avoids overflow for large capacities; the log share takes the remainder
+                // so both amounts always add up to the total capacity.
+                long gprsAmount = (long)this.totalCapacity * gprsPercent / 100;
+                long logAmount = this.totalCapacity - gprsAmount;
+                gprsText += " (" + gprsAmount.ToString() + ")";
+                logText += " (" + logAmount.ToString() + ")";
+            }
+
+            this.label_GPRSBufferSpacePercent.Text = gprsText;
+            this.label_LogBufferSpacePercent.Text = logText;
         }
 
         private void ToolTip_Popup(object sender, PopupEventArgs e)
@@ -173,6 +207,7 @@
             // label_GPRSBufferSpacePercent
             // 
             resources.ApplyResources(this.label_GPRSBufferSpacePercent, "label_GPRSBufferSpacePercent");
+            this.label_GPRSBufferSpacePercent.AutoSize = true;
             this.label_GPRSBufferSpacePercent.Name = "label_GPRSBufferSpacePercent";
             // 
             // label_LogBufferSpace
@@ -183,6 +218,7 @@
             // label_LogBufferSpacePercent
             // 
             resources.ApplyResources(this.label_LogBufferSpacePercent, "label_LogBufferSpacePercent");
+            this.label_LogBufferSpacePercent.AutoSize = true;
             this.label_LogBufferSpacePercent.Name = "label_LogBufferSpacePercent";
             // 
             // label_TotalCapacity
